The mini links model tracks visibility for each of the seven links separately, but nothing says whether the section as a whole has anything to show. When every link is unavailable, a view can only find that out by combining seven flags itself, otherwise it leaves an empty section on the page. Please offer a bindable, read-only `HasVisibleLinks` that is true while at least one link is visible, starts false, and notifies only when the answer really changes. The existing flags and texts must keep working as they do, settable separately and in any order.

The model holds seven visibility flags, all starting false, and each setter does one thing: it hands the new value to RaiseAndSetIfChanged. That is enough to show or hide one link. It is not enough to answer the question a container has to ask, which is whether any link is going to appear at all.

The gap matters most in the initial state. Because every flag starts false, a freshly built model describes a section with nothing in it, and it stays that way until something sets a flag to true. Any heading, margin or divider around the links would therefore stand alone for that time, and permanently if no link turns out to be available. The view can avoid this today only by binding to all seven flags and combining them, which puts knowledge of the full list of links into markup.

The combined answer belongs next to the flags, since this class already owns the complete set. I want one bindable bool, HasVisibleLinks, with a public getter and a private setter. Letting callers write it would allow it to contradict the flags it summarises, so only the class itself may assign it.

A plain computed getter over the seven fields would always read correctly, but a binding would never hear about a change, because nothing would raise a notification under that name. Raising that name from every flag setter unconditionally would fix the silence at the price of noise: turning on a second link would announce a change in a value that was already true. Storing the result and assigning it through RaiseAndSetIfChanged gives the same rule the flags already follow, where only a real difference is announced.

ReactiveUI offers a more declarative route, observing the seven properties and projecting them into an output property. It would leave the setters as single expressions, which is attractive. It would also bring a constructor, a subscription and a helper object into a class that is otherwise fields and properties, for what is only an OR of seven bools. I prefer the direct version, in which the order of events can be read straight off the setter.

So each visibility setter becomes a short block: store and raise the flag as before, then call UpdateHasVisibleLinks. I considered a shared helper that does both steps, but RaiseAndSetIfChanged takes the property name from its calling member. A helper would have to receive that name and pass it along, or the notification would carry the helper's name. Keeping the call inside each property leaves that mechanism untouched, and the repetition is one plain line per setter.

UpdateHasVisibleLinks looks at all seven fields every time. A running count would spare a few bool reads, but it would need each setter to know whether its value had actually changed, and one missed case would leave the count wrong for the life of the object. A full scan cannot drift, and seven reads cost nothing worth measuring.

Take a new model and set WebsiteVisible to true. Under the present lines, one property changes and one name is announced, WebsiteVisible. Under the new lines WebsiteVisible is announced first, then the scan finds a true flag, HasVisibleLinks goes from false to true and is announced too. Setting SupportVisible to true after that announces SupportVisible only, since the scan gives true again and the stored value is already true.

Going back down, setting WebsiteVisible to false while SupportVisible is still true announces WebsiteVisible alone, and HasVisibleLinks stays true. Setting SupportVisible to false then leaves all seven fields false, so HasVisibleLinks drops to false and is announced once. Assigning false to a flag that is already false still runs the scan, but neither assignment finds a difference and nothing is raised.

There is one ordering detail to accept. A handler that reacts to a flag's own notification and reads HasVisibleLinks at that moment sees the value from before the scan, because the flag is raised first. Bindings to HasVisibleLinks are unaffected, since they get their own notification straight afterwards. If such a handler sets another flag, the nested setter runs its own scan and the outer one scans again from the current fields, so the final value is right either way.

A refresh that clears the only visible link before showing a different one makes HasVisibleLinks pass through false on its way back to true. That is an accurate report of the state in between, and the individual flags already behave the same way. Smoothing it over would require some way of grouping updates, which is a separate matter and would complicate the rule that flags can be set separately and in any order.

I deliberately leave the texts out of the answer. They have no initial value, so a link can be visible while its label is still null, and one could argue that such a link shows nothing. But a flag here means the link is shown, and making the summary depend on labels would let it disagree with the flags during the stretch between setting a flag and assigning its text. The comment on the new property should say this openly.

Existing callers should notice nothing beyond the extra notification. AppMiniLinksControl keeps its model in a readonly field and creates it without arguments, and that still works because no constructor is introduced and the flags keep their names, types and public setters. Making the control use HasVisibleLinks is a step for the view and still has to be done there. The opening comment does need correcting, because it says that no member reads or combines another, which stops being true.

A test should pin down that a new model reports false, and that each of the seven flags on its own turns HasVisibleLinks true and back to false; running all seven matters, because a flag left out of the scan or a setter that skips the call would otherwise go unnoticed. It should also record notifications by name while two flags go on and then off, expecting HasVisibleLinks exactly twice. A last case can assign a text on a fresh model and check that HasVisibleLinks remains false.

@@ -2,8 +2,10 @@
  * Holds, for seven mini links, a flag for whether each is shown and the label each shows, as
  * bindable state for a view. Every property goes through ReactiveUI's RaiseAndSetIfChanged, so
  * bindings are notified only when a new value differs from the stored one, and assigning the same
- * value again raises nothing. No member reads or combines another, so callers can set each flag
- * and text on its own and in any order.
+ * value again raises nothing. The flags and texts do not affect one another, so callers can set
+ * each flag and text on its own and in any order. HasVisibleLinks is the one derived member: it
+ * combines the seven flags, is read-only to callers, and is brought up to date by every
+ * visibility setter.
  */
 using System;
 using Avalonia.Media;
@@ -30,6 +32,11 @@
         private bool _privacyVisible = false;
         private bool _termsVisible = false;
         /// <summary>
+        /// Last computed answer to whether any of the flags above is true. It starts false to match
+        /// them, and only UpdateHasVisibleLinks changes it.
+        /// </summary>
+        private bool _hasVisibleLinks = false;
+        /// <summary>
         /// The text fields have no initializer and so start as null; a link made visible before its
         /// text is assigned binds to null.
         /// </summary>
@@ -48,43 +55,97 @@
         public bool WebsiteVisible
         {
             get => _websiteVisible;
-            set => this.RaiseAndSetIfChanged(ref _websiteVisible, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _websiteVisible, value);
+                UpdateHasVisibleLinks();
+            }
         }
 
         public bool SupportVisible
         {
             get => _supportVisible;
-            set => this.RaiseAndSetIfChanged(ref _supportVisible, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _supportVisible, value);
+                UpdateHasVisibleLinks();
+            }
         }
 
         public bool ReportBugVisible
         {
             get => _reportBugVisible;
-            set => this.RaiseAndSetIfChanged(ref _reportBugVisible, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _reportBugVisible, value);
+                UpdateHasVisibleLinks();
+            }
         }
 
         public bool PatchNotesVisible
         {
             get => _patchNotesVisible;
-            set => this.RaiseAndSetIfChanged(ref _patchNotesVisible, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _patchNotesVisible, value);
+                UpdateHasVisibleLinks();
+            }
         }
 
         public bool MyAccountVisible
         {
             get => _myAccountVisible;
-            set => this.RaiseAndSetIfChanged(ref _myAccountVisible, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _myAccountVisible, value);
+                UpdateHasVisibleLinks();
+            }
         }
 
         public bool PrivacyVisible
         {
             get => _privacyVisible;
-            set => this.RaiseAndSetIfChanged(ref _privacyVisible, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _privacyVisible, value);
+                UpdateHasVisibleLinks();
+            }
         }
 
         public bool TermsVisible
         {
             get => _termsVisible;
-            set => this.RaiseAndSetIfChanged(ref _termsVisible, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _termsVisible, value);
+                UpdateHasVisibleLinks();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the seven links is visible, so a view can hide the whole
+        /// section when there is nothing in it. Only the flags count: a visible link whose text is
+        /// still null makes this true as well.
+        /// </summary>
+        public bool HasVisibleLinks
+        {
+            get => _hasVisibleLinks;
+            private set => this.RaiseAndSetIfChanged(ref _hasVisibleLinks, value);
+        }
+
+        /// <summary>
+        /// Called by every visibility setter after its flag is stored. All seven flags are read
+        /// each time, so the result cannot drift from them; a new link's flag must be added here.
+        /// </summary>
+        private void UpdateHasVisibleLinks()
+        {
+            HasVisibleLinks = _websiteVisible
+                || _supportVisible
+                || _reportBugVisible
+                || _patchNotesVisible
+                || _myAccountVisible
+                || _privacyVisible
+                || _termsVisible;
         }
 
         /// <summary>
